A cutscene item can be tied to exactly one object type today. An item that works with either of two unrelated types has to name one of them and lose the other, or name none and appear for everything. Item authors should be able to declare several accepted types on one item, any one of which is enough. The editor should also be able to ask an item directly whether it can be selected for a given object type, with derived types accepted. Existing declarations must keep compiling, and the single required type they report must not change.

The attribute stores its object association in one private field of type Type, filled by the overload that takes pairedObject and returned untouched by RequiredObjectType. The comment on that field describes a real selection rule: a sound item is selectable only if an audio clip is available, and an item associated with GameObject appears for all GameObjects. The class records the input to that rule but neither lets it hold more than one type nor expresses the rule in code. Anything that wants to apply it has to take the bare Type and work out the comparison alone.

The limit is structural. There is one field and one constructor parameter, and AttributeUsage is given only AttributeTargets.Class, so the attribute cannot be applied twice to one class to carry a second type. An author whose item handles two types with no useful common base can only choose one, or leave the pairing out and have the item offered where it makes no sense. Allowing the attribute to repeat would be a poor answer, because each copy would carry its own category and label, and one item would turn into several menu entries.

The obvious alternative is a third constructor taking an array of types in place of pairedObject. I decide against it because of overload resolution. A declaration that passes null as the paired object followed by a genre compiles today, since null converts to Type. With a Type[] overload beside it, null would convert equally well to both and the call would become ambiguous. A settable property used as a named attribute argument, RequiredObjectTypes, avoids that and works with either existing constructor.

For storage I prefer a single array over keeping the old field and adding a list of extras. Two sources would raise awkward questions, such as what RequiredObjectType reports when only the extras are filled in. With one array, the empty array means nothing is required, and RequiredObjectType is simply the first entry or null. The paired constructor writes a one-element array, but only when pairedObject is not null, so an explicit null still ends up as no requirement and still reads back as null.

Having one array has a consequence worth documenting. Named arguments are applied after the constructor runs, so an author who passes a paired object and also sets RequiredObjectTypes ends up with only the latter. I want the property comment to say this plainly, so that the full list is written in one place. Setting the property to null falls back to the empty array, which keeps RequiredObjectType and the selection check from tripping over it. A null entry inside the array is a malformed declaration, and I leave it unhandled: the check would throw on reaching it.

The selection rule itself becomes IsSelectableFor, which takes the type of the available object. It returns true when nothing is required, and otherwise when any required type is assignable from the given one. Assignability is the right test, not equality, because the existing comment says a GameObject association covers all GameObjects, and for other associations a derived object is just as usable as its base. IsAssignableFrom returns false for a null argument, so passing null naturally means that no object is at hand: items with no requirement stay selectable and the others do not.

Take an item paired with typeof(Stream). Under the present lines RequiredObjectType returns Stream, and a caller comparing by equality would turn away MemoryStream. Under the new lines RequiredObjectType still returns Stream, while IsSelectableFor gives true for typeof(MemoryStream) and false for typeof(string). Now take an item declared with RequiredObjectTypes set to Stream and TextReader, which cannot be expressed at all today. RequiredObjectType returns Stream, the first entry, and IsSelectableFor accepts both typeof(MemoryStream) and typeof(StringReader) while still refusing typeof(string).

Existing declarations are unaffected. PlayEffectItem and SpawnObjectItem pass a category, a label and CutsceneItemGenre.ActorItem with no paired type, so their array stays empty, RequiredObjectType stays null, and the new check answers true for any type. Editor code that reads only RequiredObjectType probably exists, and it would see just the first of several types until it moves to the new check. That is safe, but it still has to be looked at before an item relies on its second type. The constructor comment saying that the other overload leaves RequiredObjectType null also needs rewording, since a named argument can now fill it.

Tests should pin down the compatible part first: no pairing gives null and an empty array, a null pairing gives the same, and a single pairing reads back unchanged. Then they should cover a match on the second of two types, a derived type, an unrelated type, and a null argument both with and without a requirement. One test ought to read the attribute back through reflection from a class that uses the named argument, because that confirms the property is valid in attribute syntax, and another should fix the rule that the property replaces the constructor's paired object.

@@ -4,7 +4,9 @@
 {
     /// <summary>
     /// CutsceneItemAttribute is used to annotate certain TimelineItem classes with information for
-    /// sorting and display in the editor.
+    /// sorting and display in the editor, and with the object types that make an item selectable.
+    /// When any one of several types will do, name them all with RequiredObjectTypes, for example
+    /// [CutsceneItem("Audio", "Play", CutsceneItemGenre.ActorItem, RequiredObjectTypes = new Type[] { typeof(A), typeof(B) })].
     /// </summary>
     [AttributeUsage(AttributeTargets.Class)]
     public class CutsceneItemAttribute : Attribute
@@ -18,12 +20,12 @@
         /// </summary>
         private String subCategory;
         /// <summary>
-        /// The object type associated with the CutsceneItem.
+        /// The object types associated with the CutsceneItem. Any one of them makes the item selectable.
         /// For example, a "Play Sound Item" might have a "AudioClipType" object for association, and would
         /// only be selectable if an AudioClip object is available. If a script associates with "GameObject",
-        /// then it will appear for all GameObjects.
+        /// then it will appear for all GameObjects. An empty array means that no object is required.
         /// </summary>
-        private Type requiredObjectType;
+        private Type[] requiredObjectTypes = new Type[0];
         /// <summary>
         /// The name of the CutsceneItem.
         /// </summary>
@@ -49,15 +51,19 @@
         /// </summary>
         /// <param name="category">The category of the CutsceneItem.</param>
         /// <param name="label">The name of the CutsceneItem.</param>
-        /// <param name="pairedObject">The paired object of the CutsceneItem.</param>
+        /// <param name="pairedObject">The paired object of the CutsceneItem, or null if none is required.
+        /// To accept several types, set RequiredObjectTypes instead.</param>
         /// <param name="genres">The genres this CutsceneItem is associated with.</param>
         public CutsceneItemAttribute(String category, string label, Type pairedObject, params CutsceneItemGenre[] genres)
         {
-            // Use this overload to pair the item with an object type; the other overload leaves
-            // RequiredObjectType null.
+            // Use this overload to pair the item with one object type; the other overload requires
+            // no object unless RequiredObjectTypes is set.
             subCategory = category;
             this.label = label;
-            requiredObjectType = pairedObject;
+            if (pairedObject != null)
+            {
+                requiredObjectTypes = new Type[] { pairedObject };
+            }
             this.genres = genres;
         }
         /// <summary>
@@ -76,11 +82,45 @@
         public CutsceneItemGenre[] Genres { get { return genres; } }
 
         /// <summary>
-        /// Gets the Required Object Type for the CutsceneItem.
+        /// Gets the Required Object Type for the CutsceneItem. This is the first type when several are
+        /// accepted, and null when no object is required.
         /// </summary>
         public Type RequiredObjectType
         {
-            get { return requiredObjectType; }
+            get { return requiredObjectTypes.Length > 0 ? requiredObjectTypes[0] : null; }
+        }
+
+        /// <summary>
+        /// Gets or sets all the object types the CutsceneItem accepts. Any one of them is enough.
+        /// Setting this replaces the paired object given to the constructor.
+        /// </summary>
+        public Type[] RequiredObjectTypes
+        {
+            get { return requiredObjectTypes; }
+            set { requiredObjectTypes = value ?? new Type[0]; }
+        }
+
+        /// <summary>
+        /// Tells whether the CutsceneItem can be selected when an object of the given type is available.
+        /// </summary>
+        /// <param name="objectType">The type of the available object, or null if there is none.</param>
+        /// <returns>True if no object is required, or if the type is or derives from an accepted type.</returns>
+        public bool IsSelectableFor(Type objectType)
+        {
+            if (requiredObjectTypes.Length == 0)
+            {
+                return true;
+            }
+
+            foreach (Type requiredType in requiredObjectTypes)
+            {
+                // A null objectType is never assignable, so it fails every requirement.
+                if (requiredType.IsAssignableFrom(objectType))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
